Loading the project restriction flags means spelling out every flag name several times: once in the column list of the query, then again as both the assigned property and the column string when the row is copied. A slip in any one spot leaves a flag unset or breaks the read, and the compiler catches little of it. Please have the loading code state the set of flags in one place, so that selecting and copying cannot drift apart. Callers must get the same results, with the same columns in the same order; only the whitespace inside the query text may differ.

GetRestrictionTime does two jobs that depend on the same six names. It writes a SELECT whose column list is typed by hand inside a string literal, and then it copies the row with six assignments, each naming the flag twice: once as the property on _projectRestrictionEntity and once as the string handed to rdr.GetBoolean. Every flag therefore appears three times in that one method, although it is already registered as a PropertyInfo<bool> field on the class.

The cost shows when the set of flags changes, or when somebody mistypes one. The names are long and close to each other: RestrictTaskPlannedDates and RestrictTaskAssignmentPlannedDates differ by one word in the middle. If a column is selected but its assignment is forgotten, the flag silently keeps its initial value. If an assignment asks for a column that the SELECT leaves out, the reader probably throws at run time. If an assignment pairs one property with another's column string, it compiles and gives a wrong flag. Only the property half of each assignment is checked by the compiler.

The registration already holds what I need. Each field is built with a lambda such as p => p.RestrictTaskAssignmentPlannedEfforts, and CSLA takes the property's name from that lambda and exposes it as Name on the PropertyInfo. The comment above the first field already says that the column names are those same names. So a list of the registered fields is enough to derive the column list, the column to read and the property to store into.

I put that list in a private static array, RestrictionProperties, holding the six fields in the order in which the present SELECT names them. One detail matters here: C# runs static field initialisers in textual order within a class. If the array stood above the fields it refers to, it would capture nulls. I place it after the last property and say so in its comment, because someone tidying the file could easily move it.

For the query, a small helper, BuildRestrictionQuery, joins "BO." plus each Name with commas and wraps the result in the same SELECT and FROM dbo. text. The rule for the extra argument and the bracket quoting of the function name move into it unchanged, along with their comments, since they exist only to build this string. Array.ConvertAll does the mapping and lives in System, which is already imported, so no new using is needed. The ToString call on strSQL also goes, because the variable is already a string.

For the copy, an instance method, LoadRestrictions, walks the array and calls SetProperty(property, rdr.GetBoolean(property.Name)). I keep SetProperty rather than switching to LoadProperty, even though loading is arguably what LoadProperty is for. The property setters go through SetProperty today, and that call carries CSLA's change tracking. LoadProperty would bypass it and could leave the returned object in a different state, for instance in whether it counts as dirty. That would be a behaviour change, which this work should not make.

I also consider two other routes. Selecting BO.* would shorten the SQL, but the six assignments would remain, and the query would start to depend on whatever the function happens to return. Asking the CSLA field manager for all registered properties would remove even the list, but it could pull in properties registered by the base class that have no matching column. An explicit list is a little longer and says exactly what is loaded.

Take the name FT_GetProjectTimeRestriction. At present the text runs from SELECT BO.RestrictTimePlannedDates through BO.RestrictTaskPlannedDates, then a space, a line break and a run of spaces, then the other three columns, and ends with FROM dbo.[FT_GetProjectTimeRestriction](@engagementId,1) AS BO. With the helper, the six columns come in the same order, separated by plain commas on one line, and the ending is the same. To SQL Server the two are the same query. Only someone comparing raw statement text, in a trace for example, would see the missing line break.

Any other name, say FT_Sample, gives dbo.[FT_Sample](@engagementId) both before and after. For the copy, suppose the first row holds true for RestrictTimePlannedDates and RestrictTaskAssignmentPlannedEfforts and false for the rest. Today the six assignments set exactly those two flags to true. The loop reads the same six columns in the same order and makes the same six SetProperty calls, so the entity ends up with the same values.

The edge cases stay where they are. The rdr.Read() check still guards the copy, so when the function gives no row LoadRestrictions is never called, and a new entity comes back with its flags at their initial values. Further rows are still ignored. The engagement id is still bound as a typed Guid parameter. The signature of GetRestrictionTime does not change and both helpers and the array are private, so callers have nothing to adapt.

Two comments need to follow the code. The header at the top describes how the row is copied, and it should now say that the list drives both the selected columns and the copied flags. The summary above the first property says that GetRestrictionTime reads columns with matching names. It should point to the list as the place where a new flag has to be entered, because registering a property alone does not make it load.

A test should pin the pairing of names and values. With a function that returns a single row, setting one column to true at a time and checking that only the property of that name is true would catch any swap or omission. A second case with no rows should confirm that a non-null entity comes back with its initial flags. A third should cover both call shapes, with the extra argument of 1 for FT_GetProjectTimeRestriction and the engagement id alone for another name. These need a database or a stand-in for one, so they probably belong with integration tests.

@@ -2,9 +2,10 @@
  * Loads six project restriction flags for an engagement from a table-valued SQL function and
  * exposes them as CSLA-managed boolean properties. GetRestrictionTime builds a SELECT over the
  * function whose name the caller passes in and binds the engagement id as a parameter. It then
- * copies the first returned row into a new entity. Each flag is stored through its registered
- * PropertyInfo field, so reads and writes go through GetProperty and SetProperty rather than
- * through backing fields.
+ * copies the first returned row into a new entity. The RestrictionProperties list decides both
+ * which columns are selected and which flags are copied. Each flag is stored through its
+ * registered PropertyInfo field, so reads and writes go through GetProperty and SetProperty
+ * rather than through backing fields.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Each static PropertyInfo registers its property with the CSLA base class through a
-        /// lambda. The name taken from the lambda must match the property below it, and
-        /// GetRestrictionTime reads columns with those same names.
+        /// lambda. The name taken from the lambda must match the property below it, and it is
+        /// also the name of the column that GetRestrictionTime reads. A new flag must be entered
+        /// in RestrictionProperties as well, otherwise it is not loaded.
         /// </summary>
         public static readonly PropertyInfo<bool> RestrictTimePlannedDatesProperty = RegisterProperty<bool>(p => p.RestrictTimePlannedDates);
         public bool RestrictTimePlannedDates
@@ -74,6 +76,21 @@
 		}
 
         /// <summary>
+        /// The flags that GetRestrictionTime loads, in the order in which they are selected.
+        /// Static fields are initialised in textual order, so this list must stay below the
+        /// PropertyInfo fields it refers to.
+        /// </summary>
+        private static readonly PropertyInfo<bool>[] RestrictionProperties =
+        {
+            RestrictTimePlannedDatesProperty,
+            RestrictTimePlannedEffortsProperty,
+            RestrictTaskPlannedDatesProperty,
+            RestrictTaskPlannedEffortsProperty,
+            RestrictTaskAssignmentPlannedDatesProperty,
+            RestrictTaskAssignmentPlannedEffortsProperty
+        };
+
+        /// <summary>
         /// Returns a new entity whatever the query yields. When the function gives no row, the
         /// flags keep their initial values and null is not returned.
         /// </summary>
@@ -84,17 +101,9 @@
             SqlDatabase _database = CPUtilities.CreateDatabase();
 
             ProjectRestrictionEntity _projectRestrictionEntity = new ProjectRestrictionEntity();
-            // Only the name FT_GetProjectTimeRestriction gets a second argument of 1, which gives
-            // dbo.[FT_GetProjectTimeRestriction](@engagementId,1). Any other name is called with
-            // the engagement id alone.
-            string _function = function == "FT_GetProjectTimeRestriction" ? ",1" : "";
-            // Wraps the name in square brackets and doubles each closing bracket, so it stays one
-            // identifier. For example, a]b becomes [a]]b], and a null name becomes [].
-            string _quotedFunction = "[" + (function ?? string.Empty).Replace("]", "]]") + "]";
-            string strSQL = "SELECT BO.RestrictTimePlannedDates,BO.RestrictTimePlannedEfforts,BO.RestrictTaskPlannedDates, \r\n" +
-                            "                    BO.RestrictTaskPlannedEfforts,BO.RestrictTaskAssignmentPlannedDates,BO.RestrictTaskAssignmentPlannedEfforts FROM dbo." + _quotedFunction + "(@engagementId" + _function + ") AS BO ";
+            string strSQL = BuildRestrictionQuery(function);
 
-            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(_database, strSQL.ToString()))
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(_database, strSQL))
             {
                 // The engagement id is passed as a typed Guid parameter rather than written into
                 // the SQL text.
@@ -104,17 +113,39 @@
                     // Only the first row is read; any further rows are ignored.
                     if (rdr.Read())
                     {
-                        _projectRestrictionEntity.RestrictTimePlannedDates = rdr.GetBoolean("RestrictTimePlannedDates");
-                        _projectRestrictionEntity.RestrictTimePlannedEfforts = rdr.GetBoolean("RestrictTimePlannedEfforts");
-                        _projectRestrictionEntity.RestrictTaskPlannedDates = rdr.GetBoolean("RestrictTaskPlannedDates");
-                        _projectRestrictionEntity.RestrictTaskPlannedEfforts = rdr.GetBoolean("RestrictTaskPlannedEfforts");
-                        _projectRestrictionEntity.RestrictTaskAssignmentPlannedDates = rdr.GetBoolean("RestrictTaskAssignmentPlannedDates");
-                        _projectRestrictionEntity.RestrictTaskAssignmentPlannedEfforts = rdr.GetBoolean("RestrictTaskAssignmentPlannedEfforts");
+                        _projectRestrictionEntity.LoadRestrictions(rdr);
                     }
                 }
             }
             return _projectRestrictionEntity;
         }
+
+        /// <summary>
+        /// Builds the SELECT that returns one column per entry in RestrictionProperties.
+        /// </summary>
+        private static string BuildRestrictionQuery(string function)
+        {
+            // Only the name FT_GetProjectTimeRestriction gets a second argument of 1, which gives
+            // dbo.[FT_GetProjectTimeRestriction](@engagementId,1). Any other name is called with
+            // the engagement id alone.
+            string _function = function == "FT_GetProjectTimeRestriction" ? ",1" : "";
+            // Wraps the name in square brackets and doubles each closing bracket, so it stays one
+            // identifier. For example, a]b becomes [a]]b], and a null name becomes [].
+            string _quotedFunction = "[" + (function ?? string.Empty).Replace("]", "]]") + "]";
+            string _columns = string.Join(",", Array.ConvertAll(RestrictionProperties, p => "BO." + p.Name));
+            return "SELECT " + _columns + " FROM dbo." + _quotedFunction + "(@engagementId" + _function + ") AS BO ";
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into the flags of this entity.
+        /// </summary>
+        private void LoadRestrictions(CPSafeDataReader rdr)
+        {
+            foreach (PropertyInfo<bool> property in RestrictionProperties)
+            {
+                SetProperty(property, rdr.GetBoolean(property.Name));
+            }
+        }
        #endregion
    }
 }
